"Copy Logs to USB" always copies to d:\, so on a machine where the stick gets another letter the logs go to the wrong drive or nowhere. It should copy to the removable drive that is plugged in when the item is run. If there is none, d:\ should still be used when it is ready. Otherwise the technician should be told that no USB drive was found.

Entry 11 hands xcopy one fixed argument string, `/C c:\logs\*.log d:\`. The label promises a USB drive, but nothing checks that d:\ is one. The letter Windows gives a stick depends on what else the machine has, so a second partition or an optical drive can already occupy D. The logs then land on an internal disk or the copy fails, and in neither case does the entry itself tell the technician that the stick was missed.

The target has to be found when the item is run, not when the menu is built, because a stick is typically plugged in just before it is needed. Other entries already pass a method as their action, as "Clear Log" and "Update SW from USB" do, so entry 11 can do the same and keep its ID and name. `DriveInfo` supplies what is needed: the type, the readiness and the root name of each drive. I prefer that to offering one entry per drive letter, which would leave the technician guessing. xcopy stays as the copying tool, with the same `/C` switch and the same source pattern.

Take a machine with an internal partition on D and a ready stick on E. Today the arguments are `/C c:\logs\*.log d:\` and the logs go to the partition; with the lookup they become `/C c:\logs\*.log E:\`. Take another machine with only C and no D at all. Today xcopy is started against a drive that does not exist; with the lookup it is not started, and a message box says "No USB drive found". That follows the way the software update entry reports that it has nothing to do.

Some cases need care. External hard disks often report themselves as fixed, not removable, so a setup that relies on one at D would break if only removable drives counted. Falling back to d:\ when it is ready keeps that working, at the price that an internal D still receives the logs when no stick is present, as it does now. An empty card reader slot is removable but not ready, so it must be skipped. The system drive may itself be removable media, and since the logs live on c: it must never be chosen as the target. With several sticks present, the first match in the order Windows lists the drives is used, which seems enough for a service menu.

A test on real hardware should cover a stick on a letter other than D, a stick inserted after the program has started, a ready D with no removable drive, and no usable drive at all. Listing the drives can throw in rare cases; I expect that to be handled like any other failing menu action, but it still has to be checked. The constructor is untouched, so the application's startup code keeps creating this class with the same six arguments.

@@ -74,9 +74,9 @@
 
             Add("10", "Windows Explorer", "explorer.exe");
 
-            // /C tells xcopy to keep copying after errors. The source folder and the target drive
-            // are fixed paths.
-            Add("11", "Copy Logs to USB", "xcopy", @"/C c:\logs\*.log d:\");
+            // The target drive is looked up when the item is run, because the USB drive may be
+            // plugged in after the menu has been built.
+            Add("11", "Copy Logs to USB", CopyLogsToUsb);
 
             Add("12", "Restart Software", () => _appExiter.RestartThisApplication());
 
@@ -107,6 +107,37 @@
         {
             RunExe("explorer.exe", "C:\\temp\\Tester");
             _appExiter.CompletleyExitAllApplications();
+        }
+
+        private void CopyLogsToUsb()
+        {
+            var usbDrive = FindUsbDrive();
+            if (usbDrive == null)
+            {
+                MessageBox.Show("No USB drive found");
+                return;
+            }
+
+            // /C tells xcopy to keep copying after errors. The source folder is a fixed path.
+            RunExe("xcopy", @"/C c:\logs\*.log " + usbDrive.Name);
+        }
+
+        /// <summary>
+        /// Returns the first removable drive that is ready. Without one it returns d:\ if that is
+        /// ready, because external hard disks often report themselves as fixed, and otherwise null.
+        /// </summary>
+        private static DriveInfo FindUsbDrive()
+        {
+            // The logs are on c:, so it is never a target, even if it is removable itself.
+            var removableDrive = DriveInfo.GetDrives().FirstOrDefault(drive =>
+                drive.DriveType == DriveType.Removable
+                && !drive.Name.StartsWith("c", StringComparison.OrdinalIgnoreCase)
+                && drive.IsReady);
+            if (removableDrive != null)
+                return removableDrive;
+
+            var defaultDrive = new DriveInfo(@"d:\");
+            return defaultDrive.IsReady ? defaultDrive : null;
         }
 
         private void UpdateSoftware()
